The modal dialog controller repeats the same steps in many of its hooks. The check on the back-button option and the pause or resume call are copied into six overrides. The finished-hide and interrupted-show hooks both repeat the same four-step teardown. WaitShow also rebuilds the queueing call that WaitQueueShow already makes. A future fix could easily reach only one of the copies and leave the state machine inconsistent. Each of these steps should be stated once, and no hook's behaviour should change: same order, same statuses, same input and back-button handling.

This class turns a plain UI controller into a queued modal dialog. showStatus moves through Default, WaitToStart, Started and Showing, and the overridden lifecycle hooks keep three pieces of shared state in step with it. Those are the UIEventModalStack entry for this transform, the paused or resumed hardware back button, and the legacy input block. Every hook does its part correctly today. The problem is that the parts are copied out by hand instead of stated once.

The most visible copy is the back-button option. The pattern "if dialogShowCfg.pauseHardwareBackBtnWhenShowing then PauseBackBtn" appears in OnDidStartShow and OnDidStartHide. The matching ResumeBackBtn pattern appears in OnDidFinishShow, OnInterruptShow, OnDidFinishHide and OnInterruptHide. That is six copies of one rule. The only comment that explains the rule ("paused at the start of the show and hide and resumed when each one ends or is interrupted") sits in OnDidFinishShow, which is an odd place for a rule that covers all six hooks.

The second copy is larger. OnInterruptShow and OnDidFinishHide run the same teardown in the same order. Each pops transform from UIEventModalStack, resumes the back button if the option is set, sets showStatus to Default, and calls RestoreInputForLegacyUI. The only differences are a blank line and the comment in OnInterruptShow. This teardown matters most, because DoWaitQueue spins until showStatus is Default again. If one copy ever forgets to reset the status or pop the stack, the dialog can never be queued again, or it leaves a stale modal entry behind. I want a single private method that ends a show cycle, called from both hooks. Then "ready to be queued again" means one thing.

The third copy is in the wait API. WaitQueueShow returns UpdateMgr.Inst.StartSequence(DoWaitQueue(), SequenceType.Normal, true). WaitShow's Default branch spells out that exact expression again, and its other branch differs only in the enumerator. I route WaitShow's Default branch through WaitQueueShow, and I put the StartSequence call with its fixed SequenceType.Normal and true in one small static helper that takes the enumerator. WaitQueueShow is not virtual, so calling it from WaitShow cannot pick up a subclass override. The dispatch stays what it is now. I leave the PopoutDialogMgr.Inst.StartDialog call in DoWaitQueue alone. It goes to a different API with extra arguments, and folding it into the same helper would hide that difference.

I considered a broader approach. I could fold every hook into one table-driven transition method keyed on the old and new status. The hooks are protected overrides, though. Subclasses such as StarterPackController, GenericDialog and GiftShopBundleViewUIController override OnInterruptShow, OnDidStartHide, OnInterruptHide and OnDidFinishHide and call base. Their code relies on each hook doing its own work when base runs. A table would move that work somewhere subclasses cannot see and might run it at a different moment. Small private helpers called from inside each hook keep the timing exact. They also leave the override surface and the base calls untouched.

I also considered merging the three "wait until showStatus equals X" loops in DoWaitShowFinish and DoWaitQueue into a nested enumerator. DoBaseWaitShow shows that the sequence runner accepts a yielded CoroutineHandle. It is probably not safe to assume it also steps nested IEnumerators, and a loop of three lines gains little from the indirection. Those loops stay as they are.

Ordering is the main thing to keep. In OnDidStartShow the order is base, push, pause, status Started, block input, and after the change the pause moves into a helper at the same spot. In the teardown the order is pop, resume, status Default, restore input. The shared method keeps that order, so OnInterruptShow and OnDidFinishHide each still run base first and then the same four steps. In OnDidFinishShow the resume still comes before status is set to Showing. This matters because DoWaitShowFinish and DoWaitQueue release their waiters as soon as the status reaches Showing, and the back button must already be live by then.

Take an example where pauseHardwareBackBtnWhenShowing is true and a show is interrupted. Today OnInterruptShow calls base.OnInterruptShow, pops the transform, calls ResumeBackBtn, sets Default, and restores input. This means checkInputOn runs if checkInputEnabled was true, and ApplicationState is set to RUNNING. After the change the same method calls base.OnInterruptShow and then EndShowCycle. That performs the pop, the ResumeBackBtn through the helper, the Default status and the restore, in that order. With the option false, both versions skip only the ResumeBackBtn call. Nothing else differs.

A second example covers WaitShow. Say showStatus is Default. Today WaitShow starts a Normal sequence over DoWaitQueue with the flag true. After the change it calls WaitQueueShow, which starts the same sequence through the shared helper. Now say showStatus is Started. Both versions start a Normal sequence over DoWaitShowFinish with the flag true, and it ends when showStatus reaches Showing. Say showStatus is Showing, for instance during a hide. That wait still finishes at once, as the existing comment says. I extend that comment slightly to say the Default branch is exactly WaitQueueShow.

Edge cases are few because nothing observable moves. The helpers are private, so a subclass that happens to declare a member with the same name will not clash or be overridden. The public surface does not change: QueueShow, WaitQueueShow, WaitShow, ModalDialogType and the explicit IPopoutDialogController members. Callers like GenericDialog's "yield return WaitQueueShow()" and the "return WaitShow()" in the profile page keep getting the same CoroutineHandle. The "Restore sets RUNNING, not the earlier value" caveat in BlockInputForLegacyUI stays true and still matters, since both teardown paths now share it through one call. The IsShowing getter does not touch these hooks and stays as is.

Comments need care so that none becomes false. I move the back-button rule comment from OnDidFinishShow to the pair of helpers, where it describes what they enforce. I keep the OnInterruptShow comment ("undoes everything OnDidStartShow did, so an interrupted dialog can be queued again"). It stays accurate because the shared teardown pops, resumes, resets status and restores input, which reverses the push, pause, Started and block done in OnDidStartShow. I give the teardown method a short comment saying it serves both the finished hide and the interrupted show.

A test should pin down the hook sequence with the option both on and off. It should record calls to UIEventModalStack.Push and Pop, HardwareEventsUtils.PauseBackBtn and ResumeBackBtn, and TriPeaks input on and off. Then it should check the order for start show, finish show, interrupt show, start hide, interrupt hide and finish hide. It should also assert the showStatus transitions through the public waits. After an interrupted show, a fresh WaitQueueShow must get past DoWaitQueue's Default loop and reach StartDialog. After a full show, WaitShow must return a wait that completes without queueing again.

Overall the class gets a little shorter. Each rule (back-button pausing, ending a show cycle, starting a wait sequence) now has one definition. The next person to change any of them, say to restore the previous application state instead of RUNNING, changes one place and both paths follow.

@@ -75,16 +75,23 @@
 
 		public CoroutineHandle WaitQueueShow()
 		{
-			return UpdateMgr.Inst.StartSequence(DoWaitQueue(), SequenceType.Normal, true);
+			return StartWaitSequence(DoWaitQueue());
 		}
 
 		public override CoroutineHandle WaitShow()
 		{
-			// In Default this queues a new show; otherwise it only waits for Showing. showStatus
-			// stays Showing during a hide, so a call then returns a wait that ends at once.
+			// In Default this queues a new show exactly as WaitQueueShow does; otherwise it only
+			// waits for Showing. showStatus stays Showing during a hide, so a call then returns a
+			// wait that ends at once.
 			return ShowStatus.Default == showStatus
-				? UpdateMgr.Inst.StartSequence(DoWaitQueue(), SequenceType.Normal, true)
-				: UpdateMgr.Inst.StartSequence(DoWaitShowFinish(), SequenceType.Normal, true);
+				? WaitQueueShow()
+				: StartWaitSequence(DoWaitShowFinish());
+		}
+
+		private static CoroutineHandle StartWaitSequence(IEnumerator routine)
+		{
+			// Every wait this dialog hands out runs as a Normal sequence with the same flag.
+			return UpdateMgr.Inst.StartSequence(routine, SequenceType.Normal, true);
 		}
 
 		private IEnumerator DoWaitShowFinish()
@@ -121,12 +128,7 @@
 		protected override void OnDidFinishShow()
 		{
 			base.OnDidFinishShow();
-			// With the option set, the back button is paused at the start of the show and hide and
-			// resumed when each one ends or is interrupted.
-			if (dialogShowCfg.pauseHardwareBackBtnWhenShowing)
-			{
-				HardwareEventsUtils.ResumeBackBtn();
-			}
+			ResumeBackBtnIfConfigured();
 			showStatus = ShowStatus.Showing;
 		}
 
@@ -135,52 +137,58 @@
 			base.OnInterruptShow();
 			// This undoes everything OnDidStartShow did, so an interrupted dialog can be queued
 			// again.
+			EndShowCycle();
+		}
+
+		protected override void OnDidStartShow()
+		{
+			base.OnDidStartShow();
+			UIEventModalStack.Inst.Push(transform);
+			PauseBackBtnIfConfigured();
+			showStatus = ShowStatus.Started;
+			BlockInputForLegacyUI();
+		}
+
+		protected override void OnDidFinishHide()
+		{
+			base.OnDidFinishHide();
+			EndShowCycle();
+		}
+
+		protected override void OnDidStartHide()
+		{
+			base.OnDidStartHide();
+			PauseBackBtnIfConfigured();
+		}
+
+		protected override void OnInterruptHide()
+		{
+			base.OnInterruptHide();
+			ResumeBackBtnIfConfigured();
+		}
+
+		private void EndShowCycle()
+		{
+			// Shared by a finished hide and an interrupted show: both leave the dialog off the
+			// modal stack, with the back button and input restored, ready to be queued again.
 			UIEventModalStack.Inst.Pop(transform);
-			if (dialogShowCfg.pauseHardwareBackBtnWhenShowing)
-			{
-				HardwareEventsUtils.ResumeBackBtn();
-			}
+			ResumeBackBtnIfConfigured();
 			showStatus = ShowStatus.Default;
 			RestoreInputForLegacyUI();
 		}
 
-		protected override void OnDidStartShow()
-		{
-			base.OnDidStartShow();
-			UIEventModalStack.Inst.Push(transform);
+		// With the option set, the back button is paused at the start of the show and hide and
+		// resumed when each one ends or is interrupted.
+		private void PauseBackBtnIfConfigured()
+		{
 			if (dialogShowCfg.pauseHardwareBackBtnWhenShowing)
 			{
 				HardwareEventsUtils.PauseBackBtn();
 			}
-			showStatus = ShowStatus.Started;
-			BlockInputForLegacyUI();
-		}
-
-		protected override void OnDidFinishHide()
-		{
-			base.OnDidFinishHide();
-			UIEventModalStack.Inst.Pop(transform);
-			if (dialogShowCfg.pauseHardwareBackBtnWhenShowing)
-			{
-				HardwareEventsUtils.ResumeBackBtn();
-			}
-			showStatus = ShowStatus.Default;
-
-			RestoreInputForLegacyUI();
-		}
-
-		protected override void OnDidStartHide()
-		{
-			base.OnDidStartHide();
-			if (dialogShowCfg.pauseHardwareBackBtnWhenShowing)
-			{
-				HardwareEventsUtils.PauseBackBtn();
-			}
-		}
-
-		protected override void OnInterruptHide()
-		{
-			base.OnInterruptHide();
+		}
+
+		private void ResumeBackBtnIfConfigured()
+		{
 			if (dialogShowCfg.pauseHardwareBackBtnWhenShowing)
 			{
 				HardwareEventsUtils.ResumeBackBtn();
